When an unhandled exception reaches the user, the error box shows only the exception's message. It does not say whether details were recorded or where, and in the default setup the program vanishes as soon as the box is confirmed, without warning. Someone asked to send in the details cannot know where to look. The box should also say where the details really ended up, or that none were recorded, and whether the program is about to close or keeps running. What is logged, the existing settings and their defaults should stay as they are.

Handle does up to four things with an exception: it appends a text to a file next to the executable, writes the same text to the event log, shows a message box and ends the process. Each step hangs on its own setting, and each of those settings is read with a default of true. The box gets ex.Message, or the whole sText when there is no exception object. It knows nothing of the steps before it or of the Environment.Exit(1) that may follow it.

The cause is that the outcome of the two logging steps is lost. Both sit in a try with an empty catch, which is right for a last-resort handler, since a failed log must not raise a second error. But it also means a failed write leaves no trace at all. An executable in a folder the user may not write to is an ordinary case, and so is an event source that cannot be created without extra rights. So the box must not simply repeat the settings: LogToFile being true does not mean there is a file to send in.

I therefore keep two locals, sLogFile and bEventLog, which start as null and false and are set only after the write call has returned. If AppendAllText throws, sLogFile stays null and the box does not name a file that may not exist. A small helper, DialogText, builds the text from the message, those two results and whether the program closes. Keeping it apart from Handle leaves the sequence of steps readable and puts all the wording in one place.

Whether the program closes is not only a matter of KillAppOnException. An exception on the UI thread arrives through OnThreadException, and with that setting off the program really does carry on. One from another thread arrives through OnUnhandledException, where the runtime normally ends the process whatever the setting says. Telling the user there that the program keeps running would be false. UnhandledExceptionEventArgs has IsTerminating for exactly this, so I pass it on to Handle, and the UI-thread route passes false. The box announces closing when either the setting or the runtime demands it, while Environment.Exit(1) still depends on the setting alone.

The kill setting has to be known before the box appears, so I read it once into bKill and use that value for both the text and the exit. Today it is read after the box is confirmed. The only difference would come from a configuration value changing while the box is open, and then I prefer that the program does what it has just announced.

Take an executable at C:\Apps\Tool.exe, all settings missing, and an exception on the UI thread with the message "Index was outside the bounds of the array." Under the present lines the box holds that sentence alone and the process then exits with code 1. Under the new lines, if the file write succeeds and the event log refuses, the sentence is followed by a blank line, "Details were written to this file:", the path C:\Apps\Tool.exe.UnhandledExceptionLog.txt, and "The program will now be closed." With both logging settings and KillAppOnException set to false, the same exception gives the sentence, a blank line, "No details were recorded." and "The program keeps running."

I considered adding a setting to switch the extra lines on, but I see no use for the bare message that would justify another key, and DisplayDialog already turns the box off entirely. The programs that use this class call only AddHandler without arguments, so the extra parameter on the private Handle does not touch them. The text sent to the file and to the event log is put together just as before. The header comment gets a sentence on what the box says.

A test should pin down the four combinations of file and event log results, with "No details were recorded." appearing only when both are missing. It should also cover a terminating exception with KillAppOnException off, which must announce closing, and a file write that fails, which must not name the file. DialogText takes plain values and shows nothing itself, so most of this can be checked without a message box.

@@ -2,6 +2,8 @@
  * Catches the exceptions no code handles, on the UI thread and on any other thread, as set in
  * the program's config by FendelorConfig: IgnoreDebugErrors, LogToFile
  * (<appl.exe>.UnhandledExceptionLog.txt), LogToEventLog, DisplayDialog and KillAppOnException.
+ * The dialog shows the message of the exception, where its details were really written and
+ * whether the program closes or keeps running.
  * A missing key counts as "true", except IgnoreDebugErrors. Sending e-mail and taking screenshots
  * (SendEmail, TakeScreenshot, EmailScreenshot) are not done.
  */
@@ -40,24 +42,44 @@
 
 		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			Handle(e.Exception);
+			Handle(e.Exception, false);
 		}
 
 		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			Handle(e.ExceptionObject as Exception);
+			Handle(e.ExceptionObject as Exception, e.IsTerminating);
 		}
 
-		private static void Handle(Exception ex)
+		// sLogFile is null and bEventLog is false if nothing was written there.
+		private static string DialogText(string sMessage, string sLogFile, bool bEventLog, bool bClosing)
+		{
+			string sResult = sMessage + Environment.NewLine;
+			if (sLogFile != null)
+			{
+				sResult += Environment.NewLine + "Details were written to this file:"
+					+ Environment.NewLine + sLogFile;
+			}
+			if (bEventLog)
+				sResult += Environment.NewLine + "Details were written to the Windows event log.";
+			if (sLogFile == null && !bEventLog)
+				sResult += Environment.NewLine + "No details were recorded.";
+			return sResult + Environment.NewLine
+				+ (bClosing ? "The program will now be closed." : "The program keeps running.");
+		}
+
+		private static void Handle(Exception ex, bool bTerminating)
 		{
 			string sText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Application.ExecutablePath
 				+ Environment.NewLine + (ex == null ? "(unknown exception)" : ex.ToString());
+			string sLogFile = null;
+			bool bEventLog = false;
 			if (Setting("LogToFile", true))
 			{
 				try
 				{
-					File.AppendAllText(Application.ExecutablePath + ".UnhandledExceptionLog.txt",
-						sText + Environment.NewLine + Environment.NewLine);
+					string sPath = Application.ExecutablePath + ".UnhandledExceptionLog.txt";
+					File.AppendAllText(sPath, sText + Environment.NewLine + Environment.NewLine);
+					sLogFile = sPath;
 				}
 				catch (Exception)
 				{
@@ -68,17 +90,20 @@
 				try
 				{
 					EventLog.WriteEntry(Application.ProductName, sText, EventLogEntryType.Error);
+					bEventLog = true;
 				}
 				catch (Exception)
 				{
 				}
 			}
+			bool bKill = Setting("KillAppOnException", true);
 			if (Setting("DisplayDialog", true))
 			{
-				MessageBox.Show(ex == null ? sText : ex.Message, Application.ProductName,
+				MessageBox.Show(DialogText(ex == null ? sText : ex.Message, sLogFile, bEventLog,
+					bKill || bTerminating), Application.ProductName,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			if (Setting("KillAppOnException", true))
+			if (bKill)
 			{
 				Environment.Exit(1);
 			}
